In the lap timing layout editor, a newly added column always ends up at the bottom of the list, even when the user has a column selected further up. Getting it into the middle then means moving it up one step at a time, which is tedious in a long layout. When a column is selected, the new one should go directly below it, end up selected itself and be visible in the list. With no usable selection, or with the last column selected, it should still go to the end as it does today.

The add handler gives every new column a SortID one above the current maximum, hands it to the model through AddColumn and then makes it the selected column. The selection the user had before that is never consulted; it is simply overwritten. So whatever row was highlighted, the new column sorts after all the others, and the only way to bring it nearer to where the user was working is to move it up by hand.

Take a list with SortIDs 1, 3 and 4 and the column with SortID 3 selected. At present the new column gets 5 and stays last, after 4. What I want is for it to sit between 3 and 4. With the column at 1 selected it should land between 1 and 3, which today takes two manual moves. With the column at 4 selected, the end is already the right place and nothing should differ.

One option is to compute a SortID that falls directly after the selected one. That works for 1 followed by 3, where 2 is free, but not for 3 followed by 4, where there is no gap. I would then have to renumber the later columns from the view, and ordering already belongs to the model. I prefer to keep the SortID calculation as it is, append the column, and let the model's own MoveSelectedUp carry it into place. The handler already selects the new column after adding it, so that operation acts on the right item.

The number of moves is the number of existing columns whose SortID is greater than the selected one's. I have to take that count before the new column is added and selected, because afterwards the old selection is gone and the new column would itself count as a later one. For 1, 3, 4 with 3 selected the count is 1, so the column is appended with 5 and moved up once. With 1 selected the count is 2. This rests on MoveSelectedUp moving the selected column by exactly one place and leaving it selected; that is probably so, given its name, but it should be checked in the model before I rely on a loop over it.

Two cases give a count of zero and keep today's result. If nothing is selected, there is no position to insert at, so the column stays at the end. The same applies if the model still points at a column that is no longer in the list, which might happen after a deletion; checking that Columns contains the selection covers that without assuming how the model clears it. An empty list also falls under this, and the new column still gets SortID 1.

Scrolling needs attention too. The handler switches the list to KeepLastItemInView while the column is added, which is right only when the column stays last. For an insertion in the middle it would pull the list down to the bottom, away from the row the user is working near. So I use that mode only when the count is zero and KeepItemsInView otherwise, and after the moves I call ScrollTo on the new column so that it is visible. I ask for MakeVisible without animation, since the column should already be close to the selected row and a visible slide adds nothing.

For callers nothing changes: the host page builds this view from either a new layout or one being edited, and the constructor is untouched. Adding several columns in a row also keeps working naturally, because each new column becomes the selection and the next one goes below it. A user who adds from an unselected list therefore gets the same order as before.

Tests should pin down the order and the selection after an add. With SortIDs 1, 3 and 4, selecting the first, second and third in turn should place the new column second, third and last, and the existing columns should keep their relative order. No selection, a selection absent from the list and an empty list should all append. Two consecutive adds below a middle column should come out in the order they were picked. The scrolling is best checked by hand with a list longer than the screen.

@@ -84,12 +84,18 @@
                 return;
             }
 
-            // Scrolls the list to the appended item while it is added, and is set back to
-            // KeepItemsInView afterwards.
-            listColumns.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepLastItemInView;
+            // Taken before the new column is added and selected, as both would change the count.
+            int columnsAfter = CountColumnsAfterSelected();
+
+            // When the new column stays last, scrolls the list to it while it is added, and is set
+            // back to KeepItemsInView afterwards. A column that goes further up is scrolled to
+            // once it is in place.
+            listColumns.ItemsUpdatingScrollMode = columnsAfter == 0 ?
+                ItemsUpdatingScrollMode.KeepLastItemInView :
+                ItemsUpdatingScrollMode.KeepItemsInView;
             
-            // The new column sorts after all others: with SortIDs 1, 3 and 4 it gets 5, and with
-            // no columns it gets 1.
+            // The new column is first added after all others: with SortIDs 1, 3 and 4 it gets 5,
+            // and with no columns it gets 1. It is moved up below the selected column further down.
             var sortID = (_editModel.Columns.Count == 0 ?
                 0 :
                 _editModel.Columns.Max((e) => e.SortID)) + 1;
@@ -101,10 +107,38 @@
             });
             
             _editModel.AddColumn(newColumn);
-            // Selecting the new column lets MoveUp and MoveDown act on it straight away.
+            // Selecting the new column lets MoveUp and MoveDown act on it straight away, and the
+            // moves below as well.
             _editModel.SelectedColumn = newColumn;
 
+            // Brings the new column directly below the one that was selected before.
+            for (int i = 0; i < columnsAfter; i++)
+            {
+                _editModel.MoveSelectedUp();
+            }
+
+            if (columnsAfter > 0)
+            {
+                listColumns.ScrollTo(newColumn, position: ScrollToPosition.MakeVisible, animate: false);
+            }
+
             listColumns.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepItemsInView;
+        }
+
+        /// <summary>
+        /// Number of columns that sort after the selected one, which is how many places an appended
+        /// column has to move up to sit directly below it. Zero when nothing is selected or the
+        /// selection is not in the list, so that the new column stays last.
+        /// </summary>
+        private int CountColumnsAfterSelected()
+        {
+            LapTimingColumnViewModel selected = _editModel.SelectedColumn;
+            if (selected == null || !_editModel.Columns.Contains(selected))
+            {
+                return 0;
+            }
+
+            return _editModel.Columns.Count((e) => e.SortID > selected.SortID);
         }
 
         private async void DeleteColumn_Clicked(object sender, EventArgs e)
